Component names from a launch are matched too literally. A known short code is recognised only in exact lower case, so "KXORA", or "kxora" with a stray space, goes on unconverted as if it were some other component. A long name in the wrong case also goes on as typed, and a name of only blanks counts as a real name. On a Turkish machine even the "Install" program name is not recognised.

Known components should be found by short code or long name, ignoring letter case and surrounding blanks, on any machine language. Blank names should count as missing. Unknown names should still pass through, minus surrounding blanks.

The weak point is the step between reading the ComponentName context and handing a name on. Today the value is tested for null and then looked up in a Hashtable built with the default comparer. That comparer is exact, so the only spellings that convert are the five lower-case codes as they were typed into the table. Everything else falls past the ContainsKey test and keeps whatever text arrived.

Two inputs show it. With "kxora" the lookup succeeds and the name becomes the long one from the same row. With "KXORA" ContainsKey returns false, so the name stays "KXORA". Nothing signals the difference: ok is still true in both cases, and the log records a component name that looks plausible. An external program that expects the long form then probably fails to recognise it, far from the place where the conversion was missed.

Blanks behave in a similar way. The value "kxora " with a trailing space is a different key, so it is not converted. A value of three spaces is not null, so it passes the check and counts as a name. The install branch treats only an empty name as a failure, which means a blank one gets through to the installer. A missing name and a blank name carry the same information, and I want them to end the same way.

The long names have their own gap. They exist only as values in the table, so nothing compares the incoming text with them. A long name typed exactly right passes through by luck of being left alone, while the same name in lower case also passes through and keeps the wrong case. Since the table already holds the exact spelling, it makes sense to recognise a component by either of its two names and always answer with that spelling.

The program name has a related fault. Execute calls ToLower without a culture, so the result depends on the current one. Under a Turkish culture the capital I in "Install" lowercases to a dotless letter, and the result is no longer "install". The comment there says that "Install" and "INSTALL" both match, which is untrue on such a machine. "CheckForUpdates" contains no letter i, so it escapes the problem. Passing CultureInfo.InvariantCulture makes the comment true everywhere.

The smallest remedy for the component codes would be to keep the Hashtable and give it a comparer that ignores case. That fixes "KXORA", but a hash table finds entries by key only, so the long names would need a second table or five more entries mapping each name to itself. I prefer a plain two-column array, with the short code first and the long name second, and a loop that compares against both. With five rows the cost of a scan is of no interest.

Lowercasing the incoming name before the existing lookup is the other obvious route. It would have to work on a copy, because an unknown name must keep its own letter case, and it still does nothing for the long names. A comparison that ignores case leaves the text alone, so the fallthrough can simply return what it was given.

The array also settles a small hazard in how the table is built. At present conversionTable is assigned first and filled afterwards, so a second call arriving at the same moment could see a table that is not null yet still lacks some entries. I don't know that launches ever overlap in one process. Still, a static readonly field with an initialiser is complete before any method can use it, and the null test is no longer needed.

For the comparison itself I use String.Compare with ignoreCase set and the invariant culture. The culture matters here for the same reason as in Execute: "SPOTLIGHTORA" contains an I, and under Turkish rules that letter does not pair with the i in "spotlightora". A small helper, SameName, holds the call so that both columns are compared by the same rule and the reason is written down once.

In GetComponentName, ok now requires a value that is neither null nor blank after trimming. The trimmed text then goes to ResolveComponentName, which returns the long name of the first matching row or the text it received. With the new lines "KXORA" and "kxora " both give the long name paired with "kxora", and "kxora" gives what it gives now. Three spaces set ok to false and follow the same path as a missing context, the one that probably resets the name to empty.

Unknown names need care. I do not want to reject them, because the external program may well know components that this table does not list, and today they are let through. So "someother" still comes out as "someother", and "SomeOther" keeps its capitals. The one difference is that " someother " loses its outer spaces. Blanks inside a name are untouched, and I do not treat a space as equal to an underscore, since that would be a guess about spelling that goes beyond case and padding.

Some effects will be noticed from outside. An install launched with a blank name now returns eExternalFailed without starting a process, where it used to go ahead. A check for updates with a blank name should probably run as it does with no name at all. The "ok" value sent to the log becomes false for a blank or empty name, where it used to be true because only null was caught. All of that follows from counting a blank name as missing.

The table contents stay the same: five codes, five long names, same spelling, since those strings are what the external program receives. The key passed to GetContextByName also stays, because boulder files depend on it. The description at the top of the source speaks only of short codes being mapped, so it has to mention long names and letter case too, and the remark in the install branch should say that a blank name ends up there. System.Collections was needed only for the Hashtable, as far as I can tell, and gives way to System.Globalization.

A test should pin each code in lower, upper and padded form to its long name, and each long name in lower case to its exact spelling. It should check that an unknown name keeps its case, that null, empty and blank values all give an empty string, and that an install with a blank name fails. The most valuable case sets the current culture to tr-TR and repeats "SPOTLIGHTORA" and the "Install" program name, because nothing else would reveal a return to culture-dependent matching.

@@ -3,11 +3,12 @@
  * executable. Describe builds a CheckForUpdates program for each of five platform names, plus an
  * Install program under "ALL" only. Each program has a single "do" feature tagged with the
  * adapter's fixed GUID. Execute first reads a component name from the launch parameters' boulder
- * file through GetComponentName, which maps a few short codes to longer names using a static
- * table. It then dispatches on the program name to QuestInstaller.
+ * file through GetComponentName, which finds a few known components by short code or long name,
+ * in any letter case, and gives the exact long name from a static table. It then dispatches on
+ * the program name to QuestInstaller.
  */
 using System;
-using System.Collections;
+using System.Globalization;
 using Raize.CodeSiteLogging;
 using QAITBase;
 using QAITBoulder;
@@ -18,10 +19,17 @@
     public class AdapterMain : IQAITAdapter
     {
         /// <summary>
-        /// Maps short component codes to the names passed to the executable. It is built on the
-        /// first GetComponentName call that finds a name and is kept for the life of the process.
-        /// </summary>
-        static Hashtable conversionTable;
+        /// The known components, one per row: first the short code, then the exact name passed to
+        /// the executable. A launch may give either of the two.
+        /// </summary>
+        static readonly string[,] conversionTable =
+        {
+            { "spacemgrora", "Space_Management_(Space_Manager_w_Live_Reorg)" },
+            { "spotlightora", "Performance_Diagnostics_(Spotlight_On_Oracle)" },
+            { "kxora", "Knowledge_Xpert_(Oracle_Administration)" },
+            { "kxmss", "Knowledge_Xpert_(SQL_Server)" },
+            { "kxplsql", "Knowledge_Xpert_(PLSQL)" }
+        };
 
         /// <summary>
         /// Returns the guid of this adapter
@@ -97,8 +105,9 @@
             // empty string rather than an error.
             string componentName = GetComponentName(launchParams);
 
-            // The program name is lowercased first, so "Install" and "INSTALL" both match.
-            switch (launchParams.ProgramOrService().ToLower())
+            // The program name is lowercased with the invariant culture first, so "Install" and
+            // "INSTALL" both match whatever the language of the machine.
+            switch (launchParams.ProgramOrService().ToLower(CultureInfo.InvariantCulture))
             {
                 //1.. add supported command
                 case "checkforupdates":
@@ -112,7 +121,8 @@
                     }
                     else
                     {
-                        // An empty name returns failure without starting any process.
+                        // An empty name, which is also what a blank one turns into, returns failure
+                        // without starting any process.
                         return ExecuteResult.eExternalFailed;
                     }
                     break;
@@ -138,28 +148,15 @@
             {
                 BoulderClass boulder = BoulderClass.GetBoulderFromFile(launchParams.Boulderfile());
                 componentName = (string)(object)boulder.AdditionalContext.GetContextByName("ComponentName");
-                // A missing ComponentName context leaves null here, which is caught by this check.
-                ok = componentName != null;
+                // A missing ComponentName context leaves null here, and a blank one names no
+                // component. Both are caught by this check.
+                ok = componentName != null && componentName.Trim().Length != 0;
 
                 if (ok)
                 {
-                    if (conversionTable == null)
-                    {
-                        conversionTable = new Hashtable();
-                        conversionTable.Add("spacemgrora", "Space_Management_(Space_Manager_w_Live_Reorg)");
-                        conversionTable.Add("spotlightora", "Performance_Diagnostics_(Spotlight_On_Oracle)");
-                        conversionTable.Add("kxora", "Knowledge_Xpert_(Oracle_Administration)");
-                        conversionTable.Add("kxmss", "Knowledge_Xpert_(SQL_Server)");
-                        conversionTable.Add("kxplsql", "Knowledge_Xpert_(PLSQL)");
-                    }
-
-                    // The lookup is case-sensitive with the default comparer, so "kxora" converts
-                    // but "KXORA" passes through unchanged. Unmatched names are also kept as they
-                    // are.
-                    if (conversionTable.ContainsKey(componentName))
-                    {
-                        componentName = (string)conversionTable[componentName];
-                    }
+                    // Blanks around the name are never part of it, so they are dropped even when
+                    // the component is not a known one.
+                    componentName = ResolveComponentName(componentName.Trim());
                 }
             }
             if (!ok)
@@ -172,5 +169,40 @@
             CodeSite.ExitMethod("Quest.Installer.AdapterMain.GetComponentName");
             return componentName;
         }
+
+        /// <summary>
+        /// Returns the exact name to pass to the executable for a component that is given by its
+        /// short code or its long name, in any letter case. A name that is not in the table is
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolveComponentName(string componentName)
+        {
+            for (int row = 0; row < conversionTable.GetLength(0); row++)
+            {
+                string shortCode = conversionTable[row, 0];
+                string longName = conversionTable[row, 1];
+
+                // The long name is compared too, so that one typed in another letter case is
+                // still passed on in its exact spelling.
+                if (SameName(componentName, shortCode) || SameName(componentName, longName))
+                {
+                    return longName;
+                }
+            }
+
+            // The executable may know components that this table does not list, so an unknown
+            // name is not an error here.
+            return componentName;
+        }
+
+        /// <summary>
+        /// Compares two component names without regard to letter case
+        /// </summary>
+        private static bool SameName(string left, string right)
+        {
+            // The invariant culture gives the same answer on every machine. Under a Turkish
+            // culture "I" and "i" are different letters, and "SPOTLIGHTORA" would not be found.
+            return String.Compare(left, right, true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
